The stage clear panel's opening steps are written out twice: both the normal clear and the ending clear load the result image and then make the panel visible with the same handful of lines. If the panel ever needs another step, the two paths can easily drift apart. Both should share one definition of these steps, with the same order and behaviour as today.

DoSuccess and DoEndingSuccess each start by building a sprite from `Resources.Load("FinishContent/" + num)` and assigning it to `ContentSuccessImage`. The two copies differ only in a space before a parenthesis. Later, each one activates `SuccessBackgroundObj` and sets `SuccessCanvasGroup` to block raycasts, be interactable and have alpha 1f, again word for word. The two methods differ in what happens around these steps: the unlock rule, which buttons are hidden, and the ending timeline. The steps themselves are the same. Right now a change to how the panel appears, such as another flag on the canvas group, has to be made twice. Missing one copy would quietly make the final stage behave differently from every other stage.

I want two small private helpers, one that loads the content image for a number and one that shows the panel. An obvious alternative is a single helper that does everything, including the sound, called at the end of each method. I am not doing that because it would move the image load after the PlayerPrefs write. Today a missing texture makes `Sprite.Create` throw on `tex2D.width` before progress is saved. Moving the load would let progress be saved first and then fail. Keeping the load as its own call at the top of both methods preserves that order. The panel helper goes exactly where the four lines sit now. In DoSuccess that is after the next-stage button is set. In DoEndingSuccess it is after the four buttons are hidden and before the sequence is built. `PlaySound.Play(SuccessTin)` stays in each method where it is, because in the ending path it comes after the timeline is scheduled and I am not changing that.

The comment saying the image is chosen by the number passed in, not by StageNum, belongs with the loading code, so it moves onto the new helper and stays true there. Neither helper touches `bgColor`, the ending objects or `NextStageButtonObj`, so the ending sequence still sees the same state when its first callback runs after 3 seconds. Every public signature stays the same. The many `DoSuccess(2)` calls and the single `DoEndingSuccess(2)` call compile unchanged and get the same result.

As an example, take DoSuccess(2) with StageNum 3 and TotalStageLength 10. Before and after the change it loads "FinishContent/2" and, assuming the saved SuccessStageNum is 3 or less, stores 4. The next-stage button stays active because 3 is less than 10. Then the background is activated, the canvas group alpha becomes 1f and the sound plays. For DoEndingSuccess(2) at StageNum 10, it still loads "FinishContent/2", writes 11 unconditionally, hides the next-stage, stage list, Twitter and retry buttons, and shows the panel, in that order.

A test should call each entry point and check four things afterwards: the sprite was replaced, `SuccessBackgroundObj` is active, `SuccessCanvasGroup` has alpha 1 and is interactable with raycasts blocked, and in the ending case the four buttons are inactive. It should also confirm that a missing texture still throws before SuccessStageNum changes.

@@ -45,9 +45,7 @@
 
 	public void DoSuccess(int num)
 	{
-		// The image is chosen by the number passed in, not by StageNum.
-		Texture2D tex2D = Resources.Load("FinishContent/" + num) as Texture2D;
-		ContentSuccessImage.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.zero);
+		LoadContentImage(num);
 
 		// 次のステージをアンロック
 		if (_Global._Common.TotalStageLength > _Global._Common.StageNum && _Global._Common.StageNum >= PlayerPrefs.GetInt("SuccessStageNum"))
@@ -67,18 +65,30 @@
 			NextStageButtonObj.SetActive(true);
 		}
 
+		ShowSuccessPanel();
+		PlaySound.Play(SuccessTin);
+	}
+
+	// The image is chosen by the number passed in, not by StageNum.
+	private void LoadContentImage(int num)
+	{
+		Texture2D tex2D = Resources.Load("FinishContent/" + num) as Texture2D;
+		ContentSuccessImage.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.zero);
+	}
+
+	// Activates the background and makes the result panel visible and clickable.
+	private void ShowSuccessPanel()
+	{
 		SuccessBackgroundObj.SetActive(true);
 
 		SuccessCanvasGroup.blocksRaycasts = true;
 		SuccessCanvasGroup.interactable = true;
 		SuccessCanvasGroup.alpha = 1f;
-		PlaySound.Play(SuccessTin);
 	}
 
 	public void DoEndingSuccess(int num)
 	{
-		Texture2D tex2D = Resources.Load ("FinishContent/" + num) as Texture2D;
-		ContentSuccessImage.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.zero);
+		LoadContentImage(num);
 
 		// Unlike DoSuccess, this writes StageNum + 1 without comparing it to the saved progress.
 		PlayerPrefs.SetInt("SuccessStageNum", _Global._Common.StageNum + 1);
@@ -102,11 +112,7 @@
 		TwitterButtonObj.SetActive(false);
 		RetryButtonObj.SetActive(false);
 
-		SuccessBackgroundObj.SetActive(true);
-
-		SuccessCanvasGroup.blocksRaycasts = true;
-		SuccessCanvasGroup.interactable = true;
-		SuccessCanvasGroup.alpha = 1f;
+		ShowSuccessPanel();
 
 		// The timeline runs as follows. After 3 s the result image hides and the ending shows. The
 		// character moves to x 0 over 2 s and the thank-you appears. After a 2 s pause it moves to
